The document event tests leave several behaviours unchecked. Progress and ProgressEx also carry a ref answer, but nothing checks that their handlers' answers reach the engine. Check and CanContinue answers are only tried in one pairing of handler and interface. No test adds handlers to a single interface and confirms that raises on the other interface pass them by. And nothing shows what happens after every added handler is removed. The calls should stop and no sink should stay advised on the connection point. Without these cases, a misrouted or leaked subscription could go unnoticed.

This class drives event providers from ComRuntime.EventProvider against a ConnectionPointContainer. That container holds one connection point for DDocumentEvents and one for IDocumentEvents. Tests add or remove handlers, raise events on the points, and read back a text log in received, plus the two ref fields proceed and opinion. Each test gets a fresh container. So every new case can assume empty points, an empty log, proceed true and opinion CW_POSSIBLE.

Several behaviours the providers must get right are still not checked.

The first gap is the ref answers on the progress events. Progress and ProgressEx both pass ref proceed. A provider could copy the handler's go back for CanContinue and still drop it for the two progress events, and nothing would notice. The logging handlers never change go, so the True in their log says nothing about write-back. I want one test that attaches a Progress handler answering false to DDocumentEvents and a ProgressEx handler answering false to IDocumentEvents. It then raises each event on both interfaces and looks at proceed after every raise. With proceed true, ProgressEx raised through DDocumentEvents has no handler and must leave true. Progress raised there must turn it false. After resetting proceed to true, Progress through IDocumentEvents must leave true and ProgressEx there must give false. Each assert sits right after its raise, so a wrong value points at one event on one interface.

The second gap is the crossing pairing for Check and CanContinue. The ref-argument test just above ends by asserting that opinion is CW_UNLIKELY and proceed is false after raises on IDocumentEvents. That covers one pairing of handler and interface. I add the mirror test: Check answering CW_SURE on IDocumentEvents, and CanContinue answering false on DDocumentEvents. With only the first pairing tested, a provider whose write-back depends on the interface could pass. I keep the same shape as the existing test: CW_SURE and true after the IDocumentEvents raises, then opinion set to CW_UNLIKELY, which must survive a handlerless Check on DDocumentEvents while CanContinue there answers false. Reusing that shape keeps the two tests easy to compare.

The third gap is routing when only one interface has handlers. The test that adds loggers through both providers ends by comparing the whole log with the expected fourteen entries. That already catches doubling when both sides are subscribed. It cannot show that a raise on IDocumentEvents finds nothing when only DDocumentEvents has handlers. I add one test per direction with two loggers each, Progress and WorkflowError, logging prefix and id.

For the dispatch-only case, RaiseAll gives exactly "D Progress 1" and "D WorkflowError 9". Those are the ids RaiseAll passes to those two events. A provider that advised its sink on both points would double them into four entries. A provider that advised on the wrong point would log from the IDocumentEvents raises instead. The order would be the same, but those entries would come from the raises on the other point. The log cannot tell that case apart, so each test also asserts that the other interface's point has no sinks.

I deliberately log only two events here rather than all seven. The full set through both providers is the job of the existing test. Copying those fourteen long lambdas again would add bulk without adding coverage. Progress carries a ref argument and WorkflowError is the last event RaiseAll raises, so the pair covers both lambda forms and both ends of the raise order.

The fourth gap is the life cycle of the subscription. The removal test shows that other handlers keep working after one is removed. The test that removes unknown handlers shows that no sink appears. Nothing shows that removing the last added handler ends the subscription. A provider that keeps its sink advised after its last handler goes would leak that sink and could still be called.

The new test adds two IDocumentEvents_ProgressEventHandler delegates held in variables, the same way the removal test holds first. It removes them in the opposite order to adding, then runs RaiseAll. It asserts that the log is empty and that both connection points have no sinks. Removing the later handler first means the test does not quietly depend on the last-added handler being special.

I use only IDocumentEvents_ProgressEventHandler as the declared delegate type because it is the one the removal test already names. Holding the delegates in variables is needed anyway. The removal test's own comment says the same instance has to be handed back to remove_Progress. A fresh lambda would be a different delegate, and that case is covered by the unknown-handler test.

I also make two existing tests stricter without loosening them. After the removal test's final Assert.Equal, I assert that the IDocumentEvents point still has sinks. The remaining AfterPageChange and second Progress handlers just received calls through it, so an empty sink list there would mean the calls came from somewhere else. This also sets up the contrast with the remove-all test, where the list must be empty.

In the test that removes never-added handlers, I keep the two Assert.Empty checks on the points. I then call RaiseAll and assert that received stays empty. In that test every removed lambda has an empty body, so a stray sink that somehow survived would leave no trace in the log. The assert mainly guards against a raise reaching some handler added earlier in the same test, which there should be none of. It is cheap and makes the test state its outcome in terms of calls as well as sinks.

The class comment describes what the tests do, so I extend it with one sentence. It says the tests also pin down routing to a single interface, write-back through either interface, and the absence of sinks once every handler is removed. The field comments stay true. The proceed comment explains why logging handlers show True, and the Progress test resets proceed itself before the second half. RaiseAll is untouched and stays the shared driver: the new routing tests rely on it raising Progress with id 1 and WorkflowError with id 9 on both interfaces.

Nothing outside the test class changes. No existing assert is dropped or weakened, and the new cases use only calls the file already makes: EventProvider, add_ and remove_ methods, Raise, PointOf and Sinks, and xUnit asserts.

@@ -6,6 +6,9 @@
  * opinion are the ref arguments the raises pass, so the tests can see whether a handler's answer
  * is written back. xUnit builds a new instance for each test, so every test starts with a fresh
  * container, an empty list and the initial field values.
+ * Beyond that, the tests pin down that a raise reaches only the handlers added for its own
+ * interface, that ref answers come back through either interface, and that a provider whose
+ * handlers are all removed leaves no sink behind.
  */
 namespace RendaVan.Tests
 {
@@ -107,6 +110,35 @@
         }
 
         [Fact]
+        public void HandlersOnDDocumentEventsHearNothingRaisedThroughIDocumentEvents()
+        {
+            var dispatchEvents = ComRuntime.EventProvider<DDocumentEvents_Event>(document);
+            dispatchEvents.add_Progress((Document doc, int id, int percent, ref bool go) => received.Add($"D Progress {id}"));
+            dispatchEvents.add_WorkflowError((doc, id, severity, step, item, text) => received.Add($"D WorkflowError {id}"));
+
+            RaiseAll();
+
+            // RaiseAll raises both events through IDocumentEvents too, with the same ids; only the
+            // raises through DDocumentEvents may arrive, and no sink is advised on the other point.
+            Assert.Equal(new[] { "D Progress 1", "D WorkflowError 9" }, received);
+            Assert.Empty(document.PointOf(typeof(IDocumentEvents)).Sinks);
+        }
+
+        [Fact]
+        public void HandlersOnIDocumentEventsHearNothingRaisedThroughDDocumentEvents()
+        {
+            var unknownEvents = ComRuntime.EventProvider<IDocumentEvents_Event>(document);
+            unknownEvents.add_Progress((Document doc, int id, int percent, ref bool go) => received.Add($"I Progress {id}"));
+            unknownEvents.add_WorkflowError((doc, id, severity, step, item, text) => received.Add($"I WorkflowError {id}"));
+
+            RaiseAll();
+
+            // Mirrors the test above: only the raises through IDocumentEvents may arrive.
+            Assert.Equal(new[] { "I Progress 1", "I WorkflowError 9" }, received);
+            Assert.Empty(document.PointOf(typeof(DDocumentEvents)).Sinks);
+        }
+
+        [Fact]
         public void AnswersInRefArgumentsGoBackToTheEngineAndWithoutAHandlerStayAsTheEngineGaveThem()
         {
             ComRuntime.EventProvider<DDocumentEvents_Event>(document).add_Check(
@@ -132,6 +164,52 @@
         }
 
         [Fact]
+        public void AnswersInRefArgumentsGoBackWithTheHandlersOnTheOtherInterfaces()
+        {
+            ComRuntime.EventProvider<IDocumentEvents_Event>(document).add_Check(
+                (Document doc, int id, int page, int zone, string word, ref tagCHECKWORDRETURNCODE answer) => answer = tagCHECKWORDRETURNCODE.CW_SURE);
+            ComRuntime.EventProvider<DDocumentEvents_Event>(document).add_CanContinue((Document doc, int id, ref bool go) => go = false);
+
+            // Through IDocumentEvents the Check handler's CW_SURE reaches opinion, and proceed
+            // stays true because CanContinue has no handler there.
+            document.Raise<IDocumentEvents>(sink => sink.Check(null, 1, 0, 0, "word", ref opinion));
+            document.Raise<IDocumentEvents>(sink => sink.CanContinue(null, 2, ref proceed));
+            Assert.Equal(tagCHECKWORDRETURNCODE.CW_SURE, opinion);
+            Assert.True(proceed);
+
+            // CW_UNLIKELY must survive a Check raised on DDocumentEvents, which has no handler,
+            // while the CanContinue handler there answers false.
+            opinion = tagCHECKWORDRETURNCODE.CW_UNLIKELY;
+            document.Raise<DDocumentEvents>(sink => sink.Check(null, 3, 0, 0, "word", ref opinion));
+            document.Raise<DDocumentEvents>(sink => sink.CanContinue(null, 4, ref proceed));
+            Assert.Equal(tagCHECKWORDRETURNCODE.CW_UNLIKELY, opinion);
+            Assert.False(proceed);
+        }
+
+        [Fact]
+        public void ProgressAnswersGoBackToTheEngineOnlyFromTheirOwnHandlers()
+        {
+            ComRuntime.EventProvider<DDocumentEvents_Event>(document).add_Progress((Document doc, int id, int percent, ref bool go) => go = false);
+            ComRuntime.EventProvider<IDocumentEvents_Event>(document).add_ProgressEx(
+                (Document doc, int id, int count, int index, WFSTEP_TYPE type, string step, int percent, ref bool go) => go = false);
+
+            // Through DDocumentEvents, ProgressEx has no handler and proceed stays true; the
+            // Progress handler there then answers false.
+            document.Raise<DDocumentEvents>(sink => sink.ProgressEx(null, 1, 4, 1, WFSTEP_TYPE.WFSTEP_RECOGNIZE, "recognize", 10, ref proceed));
+            Assert.True(proceed);
+            document.Raise<DDocumentEvents>(sink => sink.Progress(null, 2, 20, ref proceed));
+            Assert.False(proceed);
+
+            // Set back to true, so that Progress on IDocumentEvents, where it has no handler,
+            // leaves it as given, and the false after ProgressEx comes from its handler there.
+            proceed = true;
+            document.Raise<IDocumentEvents>(sink => sink.Progress(null, 3, 30, ref proceed));
+            Assert.True(proceed);
+            document.Raise<IDocumentEvents>(sink => sink.ProgressEx(null, 4, 4, 2, WFSTEP_TYPE.WFSTEP_RECOGNIZE, "recognize", 40, ref proceed));
+            Assert.False(proceed);
+        }
+
+        [Fact]
         public void RemovingOneHandlerLeavesTheOtherHandlersOfTheProviderWorking()
         {
             var events = ComRuntime.EventProvider<IDocumentEvents_Event>(document);
@@ -150,6 +228,30 @@
             // AfterPageChange was added before the second Progress handler, even though RaiseAll
             // raises Progress first.
             Assert.Equal(new[] { "AfterPageChange", "second Progress" }, received);
+            // The handlers still added keep a sink advised on the IDocumentEvents point.
+            Assert.NotEmpty(document.PointOf(typeof(IDocumentEvents)).Sinks);
+        }
+
+        [Fact]
+        public void RemovingEveryAddedHandlerEndsTheCallsAndLeavesNoSink()
+        {
+            var events = ComRuntime.EventProvider<IDocumentEvents_Event>(document);
+            // Held in variables so the same delegate instances can be handed to remove_Progress.
+            IDocumentEvents_ProgressEventHandler first = (Document doc, int id, int percent, ref bool go) => received.Add("first Progress");
+            IDocumentEvents_ProgressEventHandler second = (Document doc, int id, int percent, ref bool go) => received.Add("second Progress");
+            events.add_Progress(first);
+            events.add_Progress(second);
+
+            // Removed in the opposite order to adding, so the test does not rest on the last
+            // added handler being the one removed last.
+            events.remove_Progress(second);
+            events.remove_Progress(first);
+            RaiseAll();
+
+            // With no handler left on the provider, nothing is logged and no sink stays advised.
+            Assert.Empty(received);
+            Assert.Empty(document.PointOf(typeof(IDocumentEvents)).Sinks);
+            Assert.Empty(document.PointOf(typeof(DDocumentEvents)).Sinks);
         }
 
         [Fact]
@@ -177,6 +279,10 @@
             // No remove may leave or create a sink on either connection point.
             Assert.Empty(document.PointOf(typeof(DDocumentEvents)).Sinks);
             Assert.Empty(document.PointOf(typeof(IDocumentEvents)).Sinks);
+
+            // With no sink, raising every event on both interfaces reaches nothing.
+            RaiseAll();
+            Assert.Empty(received);
         }
     }
 }
